ProductDimensions holds a width, a height and a depth, each of which may be unknown, but it cannot tell whether a product stays within given maximum dimensions. Each caller has to compare three nullable numbers itself, and an unknown value easily passes as fitting. We want to ask a product's dimensions which of width, height and depth are not within a set of limits, all in one answer. A limit without a value restricts nothing. An unknown dimension that is limited must not count as fitting. Insignificant numeric differences must not matter, and asking without limits is an error.

ProductDimensions is a plain holder for three nullable doubles. Width, Height and Depth can each be read and set, and the instance can be cloned, but the class has no notion of one set of dimensions being the maximum for another. That question comes up naturally for this type: the DC link arrangement code keeps a FinalBoundingBox of this type, and its validation contract carries a Limits object that is cloned the same way and is probably a ProductDimensions too.

Without support here, a caller writes the comparison by hand, and the nullable properties make that risky. In C#, a lifted comparison such as `product.Depth > limits.Depth` is false as soon as either side is null. For a missing limit that happens to be the desired answer, because nothing is restricted. For a missing product value it is the wrong one: a depth nobody knows is quietly reported as not too large. The two kinds of null mean different things, and the operator cannot tell them apart.

Take a product with width 240, height 600 and an unknown depth, checked against limits of width 200, no height and depth 300. With only the present properties, the obvious three greater-than checks give true for width, false for height and false for depth, so only the width looks problematic. With `GetDimensionsOutside`, width is outside because 240 is not at most 200, height is unrestricted, and depth is outside because it is limited but unknown. The answer is `Width | Depth`, which is what someone planning an arrangement needs to hear.

I return a flags enum instead of a plain bool. A bool would be smaller, but the first follow-up question after "it does not fit" is which dimension is to blame, and a caller would have to repeat the three comparisons to find out. With `ProductDimensionKinds` the yes-or-no question is still a single comparison against `None`, and a message can name every offending dimension at once. The members take the values 1, 2 and 4 so that any combination stays distinct, and `None` is 0 so that the default value means nothing is outside.

The per-dimension rule lives in one private helper, `IsWithin`, so width, height and depth cannot drift apart. It looks at the limit first: no limit means the value is acceptable, even when the value itself is unknown. Only then does it reject an unknown value. This order matters, because a product with no depth checked against limits with no depth should not be flagged; nobody asked about depth in that case.

The last step accepts a value that is less than or equal to the limit, or one that the significance comparer considers equal to it. The second half is there for computed sizes. If a width is the sum of 0.1 and 0.2, it is stored as 0.30000000000000004, and a plain comparison with a limit of 0.3 calls it too large. Under the new rule the comparer gets the final say on such a pair. I expect it to treat them as equal, since that is the point of a significance comparison, but its exact tolerance still has to be checked. The motor module comparer already goes through the same family of functions when it orders devices by width, so the domain does not treat raw double comparison as good enough.

I also phrase the check positively, as "within", and not as "not greater". A NaN value fails every ordinary comparison, so a greater-than test would let it through as fitting. With the new condition it fails `value <= limit` and passes only if the comparer calls it equal to the limit, which I would not expect. An unusable number therefore leans towards being reported, which matches how an unknown one is treated.

Passing null for the limits object itself throws an `ArgumentNullException`. It would be possible to read it as "no limits at all", but an instance built with the parameterless constructor already expresses that, with all three values null. A missing object is more likely a mistake in the caller, and answering "everything fits" would hide it. The method does not try swapped orientations either: width is compared with width and height with height. Someone who wants to test a rotated product can build an instance with the values exchanged.

The class is marked `[Serializable]`, so I keep the feature to a method and a static helper and introduce no new property or field. Nothing extra ends up in serialized data, and `Clone` still copies the same three values. The constructors' inputs and the property types are also untouched, so callers that read `Width` or build an instance keep working. The only thing worth spelling out on the properties is the meaning of null when an instance serves as a limit, so each summary gets a sentence on that, where someone filling in limits will read it.

Tests should pin down the mixed example above with its combined result, a product exactly at its limits giving `None`, and limits with no values giving `None` even for a product with no values. An unknown value against a real limit must be reported for each of the three dimensions separately, which also catches a crossed width and height. One case should sit a rounding error above the limit and expect `None`, another clearly above and expect the flag, and a final one should expect the exception for missing limits.

@@ -3,6 +3,33 @@
 
 namespace Shared.Common.DomainModel.Commons
 {
+  /// <summary>
+  /// Names the dimensions of a product. Values can be combined.
+  /// </summary>
+  [Flags]
+  public enum ProductDimensionKinds
+  {
+    /// <summary>
+    /// No dimension.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Width of product.
+    /// </summary>
+    Width = 1,
+
+    /// <summary>
+    /// Height of product.
+    /// </summary>
+    Height = 2,
+
+    /// <summary>
+    /// Depth of product.
+    /// </summary>
+    Depth = 4
+  }
+
   /// <summary>
   /// Represents dimensions of a product.
   /// </summary>
@@ -11,16 +38,19 @@
   {
     /// <summary>
     /// Gets or sets width of product.
+    /// When used as a limit, null leaves the width unrestricted.
     /// </summary>
     public double? Width { get; set; }
 
     /// <summary>
     /// Gets or sets height of product.
+    /// When used as a limit, null leaves the height unrestricted.
     /// </summary>
     public double? Height { get; set; }
 
     /// <summary>
     /// Gets or sets depth of product.
+    /// When used as a limit, null leaves the depth unrestricted.
     /// </summary>
     public double? Depth { get; set; }
 
@@ -52,6 +82,27 @@
     {
       // The values are nullable doubles, so the copy shares no state with the original.
       return new ProductDimensions(Width, Height, Depth);
+    }
+
+    /// <summary>
+    /// Determines which dimensions of this instance are not within the specified limits.
+    /// </summary>
+    /// <param name="limits">Largest allowed dimensions.</param>
+    /// <returns>Dimensions that are too large, or that are limited but unknown.</returns>
+    public ProductDimensionKinds GetDimensionsOutside(ProductDimensions limits)
+    {
+      if (limits == null)
+        throw new ArgumentNullException(nameof(limits));
+
+      var outside = ProductDimensionKinds.None;
+      if (!IsWithin(Width, limits.Width))
+        outside |= ProductDimensionKinds.Width;
+      if (!IsWithin(Height, limits.Height))
+        outside |= ProductDimensionKinds.Height;
+      if (!IsWithin(Depth, limits.Depth))
+        outside |= ProductDimensionKinds.Depth;
+
+      return outside;
     }
 
     /// <summary>
@@ -92,5 +143,17 @@
 
       return hash;
     }
+
+    private static bool IsWithin(double? value, double? limit)
+    {
+      if (limit == null)
+        return true;
+
+      // An unknown value cannot be shown to respect an existing limit.
+      if (value == null)
+        return false;
+
+      return value <= limit || Siemens.Sizer.Significance.Compare.Double.IsEqual(value, limit);
+    }
   }
 }
